The weight that drives the shot-only parts of the head correction (the turn towards the gaze target, skull stabilisation and the head offset) fades in and out over clip times that are fixed in code: 0.667–1.75 s, then out from 3.583 s to the clip's end. These times cannot be tuned per character or per clip without changing code. A clip shorter than 3.583 s also gets no attack weight at all, for its whole length. The fade window should be adjustable in the inspector. A clip that ends before the fade-out would start should keep its full weight until it ends. The defaults must behave exactly as they do now.

Today the attack weight is built inline in ApplySampledPose. When the visual is shooting, it is the product of two smoothed InverseLerp ramps over the visual's ClipTime. The fade-in ramp runs from 2/3 s to 1.75 s. The fade-out is one minus a ramp from 3.5833333 s to visual.Duration. When the visual is not shooting, the weight is 0. That weight then gates and scales the gaze turn in ApplyAnatomical, the skull stabilisation and the attackHeadOffset shift. The comment above the expression spells out the same three numbers. Those numbers, with the clip's duration, are the only things that decide when during the shot the correction moves.

Because the numbers are literals, the timing fits one clip's cadence. Any other character or shot length needs a code change, while every other tuning value in the component is already a public field. That is the gap I want to close. The window should be public fields next to the rest, with defaults equal to today's literals, so existing scenes keep their behaviour.

Working through InverseLerp shows a real fault beyond tuning. Unity's InverseLerp(a, b, v) returns 0 when a equals b, and otherwise Clamp01((v − a) / (b − a)). The fade-out passes a = 3.5833333 and b = Duration. Take a clip with Duration 3 and a ClipTime of 2.9. The fade-out term is (2.9 − 3.583) / (3 − 3.583), about 1.17, which clamps to 1. So the attack weight is 1 − 1 = 0. It comes out the same for every time before the end, so a short clip never gets any weight.

A configurable fade-out start would make that trap easier to hit, not harder. So I want the window itself to handle it. My rule is to move the fade-out start onto the duration when it lies beyond it, using Mathf.Min(attackFadeOutStart, end). With the default window and a clip of Duration 3, that gives a fade-out window of no length at 3 s.

A window of no length brings up the second weakness of InverseLerp: with equal bounds it stays at 0. As a fade-in, that would hold the weight at 0 forever, not step it up. So I put the ramp into a small static helper. For a window whose end is at or before its start, it returns a step: 1 once the time reaches the end, 0 before. Otherwise it returns the same SmoothStep of InverseLerp as now.

With that helper, the short clip works. With Duration 3 and ClipTime 2.9, the fade-out term is Ramp(3, 3, 2.9) = 0. The fade-in term is Ramp(2/3, 1.75, 2.9) = 1. So the weight is 1, where today it is 0. At ClipTime 3 the fade-out step reaches 1 and the weight drops to 0.

For the default case the numbers must not move, and they don't. Take Duration 4.5 and ClipTime 4. The fade-out start stays 3.5833333 because it is below the duration. InverseLerp gives 0.4167 / 0.9167 ≈ 0.455, and SmoothStep gives about 0.432, so the weight is about 0.568, as it is today. The fade-in window has length, so it goes through the unchanged SmoothStep path.

The only default-case change is a clip whose Duration equals 3.5833333 exactly. Today the equal bounds make the fade-out stay at 0, so the weight never drops. Now it steps to 0 at the clip's end. I think that is the intended reading.

I considered leaving the expression inline and only swapping the literals for fields. That would keep the short-clip fault and add the zero-length fade-in fault. I also considered a fade-out length measured back from Duration instead of an absolute start. That would shift the default timing for every clip whose duration differs from the one the 3.583 s figure was made for, so defaults would not be preserved.

The absolute start, clamped to the duration, keeps today's numbers and still covers the short clip. The end of the fade-out stays tied to visual.Duration, as now, so I don't add a fourth field. Moving the computation into a private method that returns 0 without a shooting visual keeps ApplySampledPose readable. The guard on visual and IsShooting is the same one the inline expression had, so callers that call ApplySampledPose directly see no difference.

Inspector values can still be entered out of order. An OnValidate keeps the fade-in start non-negative, the fade-in end at or after its start, and the fade-out start at or after the fade-in end. Values set from script skip OnValidate, but the step rule in the ramp already keeps any order from freezing the weight at 0. The worst an out-of-order script value can do is overlap the two ramps, whose product is still between 0 and 1.

Other places need mending too. The comment above the weight names the three times as constants, so it must name the fields instead, with the defaults in brackets. The class summary should mention that the shot-only steps follow a configurable fade window. The field names are new public members, so nothing callers use is renamed. SolvesAttackGaze, ApplySampledPose and RestoreSampledPose keep their signatures, and TaireShotVisual and ActorView go on calling them as before.

A test should pin down four things. Defaults give today's weights at a handful of clip times, for example about 0.568 at 4 s of a 4.5 s clip. A 3 s clip holds weight 1 from 1.75 s up to just before 3 s. A fade-in window with equal start and end steps from 0 to 1 at that time. A visual that is not shooting still gives 0.

@@ -7,6 +7,9 @@
 /// sampled deviation from referencePitch. The neck takes neckShare of the
 /// correction and the head the rest. With anatomicalGaze the neck and head
 /// are solved together instead, turned towards the shot's gaze target.
+/// The shot-only steps (gaze turn, skull stabilisation and head offset)
+/// follow an attack weight that fades in and out over a configurable window
+/// of the shot clip.
 /// </summary>
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(1000)] // after the Animator has sampled
@@ -37,6 +40,13 @@
     public bool stabilizeAttackSkull;
     public Vector3 skullCentreHeadLocal, skullBaseHeadLocal, skullBaseNeckLocal,
             idleSkullCentreUpperChest;
+    /// <summary>Clip times, in seconds, over which the attack weight fades
+    /// in, and from which it starts fading out. The fade-out ends at the
+    /// clip's duration; when the clip ends before attackFadeOutStart the
+    /// weight stays full until the clip ends. A fade whose end is at or
+    /// before its start becomes a step at its end.</summary>
+    public float attackFadeInStart = 2f / 3f, attackFadeInEnd = 1.75f,
+            attackFadeOutStart = 3.5833333f;
 
     /// <summary>True while the anatomical gaze solve is in use.</summary>
     public bool SolvesAttackGaze {
@@ -67,20 +77,34 @@
         }
     }
 
+    // Smoothed 0→1 ramp of time across [from, to]. A window of no length
+    // steps to 1 at to, where InverseLerp would stay at 0.
+    static float Ramp(float from, float to, float time) {
+        if (to <= from) return time >= to ? 1f : 0f;
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, time));
+    }
+
+    // The attack weight at the visual's clip time: it fades in across the
+    // fade-in window and out from attackFadeOutStart to the clip's duration.
+    // A fade-out start past the duration is moved onto it, so a clip shorter
+    // than the window keeps the full weight until its end.
+    float AttackWeight() {
+        if (!visual || !visual.IsShooting) return 0f;
+        float time = visual.ClipTime, end = visual.Duration;
+        return Ramp(attackFadeInStart, attackFadeInEnd, time)
+                * (1f - Ramp(Mathf.Min(attackFadeOutStart, end), end, time));
+    }
+
     public void ApplySampledPose() {
         Resolve();
         // chest is optional here; without it the anatomical, skull and offset steps are skipped.
-        // The weight below ramps 0→1 over clip time 0.667–1.75 s, then back to 0 from 3.583 s to
-        // Duration. It is 0 when not shooting.
+        // The weight below ramps 0→1 over clip time attackFadeInStart–attackFadeInEnd (0.667–1.75 s
+        // by default), then back to 0 from attackFadeOutStart (3.583 s) to Duration. It is 0 when
+        // not shooting.
         if (!neck || !head || !face) return;
         // The correction fades in over the start of the shot and out again
         // towards the end of the clip.
-        float attackWeight = visual && visual.IsShooting
-                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(2f / 3f,
-                        1.75f, visual.ClipTime))
-                        * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(
-                                3.5833333f, visual.Duration, visual.ClipTime)))
-                : 0f;
+        float attackWeight = AttackWeight();
         // The applied state holds the corrected pose: if the bones still hold
         // it, nothing has resampled them since and the correction is kept.
         bool retained = applied
@@ -323,6 +347,14 @@
         applied = true;
     }
 
+    // Keeps the fade windows in order in the inspector: each starts at or
+    // after the end of the one before it.
+    void OnValidate() {
+        attackFadeInStart = Mathf.Max(0f, attackFadeInStart);
+        attackFadeInEnd = Mathf.Max(attackFadeInStart, attackFadeInEnd);
+        attackFadeOutStart = Mathf.Max(attackFadeInEnd, attackFadeOutStart);
+    }
+
     void LateUpdate() {
         Resolve();
         // While paused, or without an enabled shot visual, the bones are left as they are.
